A caller that places a clock hold cannot tell how long the game will really stay frozen. When holds overlap, the longer one wins, so a 3 s request may in fact last 8 s, and `Hold` says nothing about it. `Hold` should tell its caller how much time is left on the hold in effect, and the service should answer the same question at any later moment, with zero when nothing is held.

`Hold` computes a candidate deadline from the current time plus `duration` and compares it with `_deadline`, so a new hold can only push the end later. The method returns void, so the outcome of that comparison stays inside the service. The action executor reads `IsFrozen` just before it calls `Hold`, so it can learn that a freeze is already running, but it gets no figure for when that freeze ends. The only number it has is the duration it asked for, and that number is wrong whenever an earlier hold reaches further.

The example in the comment shows the gap. A 10 s hold is followed 2 s later by a 3 s hold. The candidate deadline lies 5 s after the first hold began, `_deadline` lies 10 s after it, and the later one stays. Today the second call returns nothing. With the new lines it returns 8 s, which is `_deadline` minus the time of the second call. In the reverse case, where a 3 s hold is followed 2 s later by a 10 s one, the second call moves the deadline and returns 10 s.

I return the remaining time from `Hold` itself, because a separate read after the call could be affected by another hold in between. Inside the lock, the answer belongs to exactly the state this call left behind. I also take the current time once and use it for both the deadline and the result, so a hold with nothing else running returns its `duration` exactly and not a few ticks less. Returning the absolute deadline would work too, but callers already think in durations, and each of them would have to subtract the clock again. A call that ignores the result, as the executor's does, still compiles and behaves the same.

For later questions I add a `Remaining` property that takes the same lock and shares one helper, `RemainingAt`, with `Hold`. The helper returns zero when `_frozen` is false or the deadline is not after the given time, so the result is never negative. There is one case worth documenting: expiry is probably noticed by the background loop a moment after the deadline passes, so `Remaining` can already be zero while the clock is still held. For that reason the property should not replace `IsFrozen` as the test for a running freeze. A zero or negative `duration` with no other hold also gives zero.

Tests should pin down that a first 10 s hold returns exactly 10 s, and that a shorter overlapping hold returns more than it asked for and roughly what was left of the longer one. They should also check that a longer overlapping hold returns its own duration, that `Remaining` is zero before any hold, and that it never goes below zero once a deadline has passed. Overlap checks need a small tolerance, because the time comes straight from `DateTimeOffset.UtcNow`.

@@ -46,7 +46,32 @@
         }
     }
 
-    public void Hold(float previousScale, TimeSpan duration)
+    /// <summary>
+    /// Time left until the current hold expires, or zero when nothing is held. It can already be
+    /// zero while IsFrozen is still true, until the expired hold has been released.
+    /// </summary>
+    public TimeSpan Remaining
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return RemainingAt(DateTimeOffset.UtcNow);
+            }
+        }
+    }
+
+    // Caller must hold _sync.
+    private TimeSpan RemainingAt(DateTimeOffset now)
+    {
+        return _frozen && _deadline > now ? _deadline - now : TimeSpan.Zero;
+    }
+
+    /// <returns>
+    /// Time left on the hold now in effect. This is longer than the requested duration when an
+    /// earlier hold ends later.
+    /// </returns>
+    public TimeSpan Hold(float previousScale, TimeSpan duration)
     {
         lock (_sync)
         {
@@ -58,7 +83,8 @@
             }
 
             _frozen = true;
-            var deadline = DateTimeOffset.UtcNow + duration;
+            var now = DateTimeOffset.UtcNow;
+            var deadline = now + duration;
             // Overlapping holds can only extend the deadline: a 10 s hold followed 2 s later by a
             // 3 s hold keeps the 10 s end, not a 5 s one.
             if (deadline > _deadline)
@@ -69,6 +95,9 @@
             // The worker is created once and never cleared, so every later hold reuses the same
             // loop.
             _worker ??= Task.Run(RunAsync);
+
+            // Same clock reading as the deadline, so a lone hold reports exactly its duration.
+            return RemainingAt(now);
         }
     }
 
